The domain module's ConfigureServices is one flat run of about twenty registrations for several areas: repositories and managers, chat and embedding providers with the RAG collector, vector stores with the indexing job, and the MCP client pieces. Separate areas are marked only by blank lines, with singleton, scoped and transient lifetimes mixed together, so it is hard to see where one area ends or to add a provider in the right spot. Split the registrations into one clearly named unit per area. The same services must be registered with the same lifetimes and in the same order.

ConfigureServices takes context.Services into a local and registers everything directly on it. First comes the in-process distributed cache. Then come three repositories and the workspace, MCP server and data source managers, the workspace saver, and the configuration store with its forwarding registration. After that are the chat and embedding resolvers and factories plus the scoped RAG collector. Next are the vector store resolver, initializer, factory and the index job. Last are the MCP tool catalog cache, configuration store and client factory. Blank lines are the only sign of which area a line belongs to. The lifetimes vary within those areas: singleton factories sit next to transient resolvers, and one scoped service sits among them.

That layout is awkward for the way the module is meant to grow. The header says a provider is added by registering another implementation of a factory interface. Someone adding an embedding provider has to scan the whole method for the right neighbourhood. Nothing stops a new line from landing in the vector-store block or after the MCP block. The method also gets longer with every area, and reading it means keeping every area in view at once.

I want ConfigureServices to read as a table of contents. It keeps the shared distributed memory cache, because that sits outside any single area, and the comment explaining it stays next to it. It then calls one private static method per area: RegisterRepositoriesAndManagers, RegisterModelProviders, RegisterVectorStoreServices and RegisterMcpServices. Each takes the IServiceCollection and holds exactly the lines that make up that block today. IServiceCollection comes from Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using is needed.

I considered two other approaches. One is extension methods on IServiceCollection in a separate static class. That would widen the surface other modules can see, and it would move registrations out of the module that owns them. The other is local functions inside ConfigureServices. Those would keep the method just as long, which defeats the purpose. Private static methods on the module stay internal to it and need no instance state.

Order matters more than it looks. The container keeps registrations in a list, and resolving an IEnumerable of a factory interface yields the implementations in registration order. EmbeddingClientResolver receives every IEmbeddingGeneratorFactory and picks one by ProviderName. So I call the helpers in the current block order and copy each block's lines in the same sequence. That keeps the final descriptor list identical. The MCP catalog cache still uses the IDistributedCache registered first, and the cache comment that mentions McpToolCatalogCache stays true.

Here is a concrete example. Today, resolving IWorkspaceConfigurationStore runs the factory lambda, which asks for WorkspaceConfigurationStore and gets a new transient instance. After the split, both of those registrations sit inside RegisterRepositoriesAndManagers in the same order with the same lambda, so the same call returns a new WorkspaceConfigurationStore just as before. Resolving IRagSourceCollector in two different scopes still gives two instances. Within one scope it still gives one, because AddScoped moves unchanged into RegisterModelProviders.

Nothing outside the class changes. The application module refers to this module only through typeof(AIManagementDomainModule), and the class name, base type and overridden method signature all stay as they are. The new methods are private, so there is no name that other code could start to depend on. I keep the comments about the forwarding registration and the index job's argument type next to the lines they describe. The header comment about lifetimes remains accurate.

A good test builds a ServiceCollection and runs ConfigureServices with it. It then checks that the ServiceType, ImplementationType and Lifetime sequence of the descriptors matches the expected list exactly, including the positions of the three singleton factories and the scoped collector. The test should also check that IWorkspaceConfigurationStore resolves to WorkspaceConfigurationStore. That pins down both membership and order. It would catch a line that lands in the wrong helper or a helper called out of sequence.

@@ -36,6 +36,17 @@
         // tool lists are neither shared between processes nor kept across restarts.
         services.AddDistributedMemoryCache();
 
+        RegisterRepositoriesAndManagers(services);
+
+        RegisterModelProviders(services);
+
+        RegisterVectorStoreServices(services);
+
+        RegisterMcpServices(services);
+    }
+
+    private static void RegisterRepositoriesAndManagers(IServiceCollection services)
+    {
         services.AddTransient<IWorkspaceRepository, WorkspaceRepository>();
         services.AddTransient<IMcpServerRepository, McpServerRepository>();
         services.AddTransient<IWorkspaceDataSourceRepository, WorkspaceDataSourceRepository>();
@@ -48,19 +59,28 @@
         // Forwards the interface to the concrete registration so that both resolve the same type;
         // being transient, each resolution still gets a new instance.
         services.AddTransient<IWorkspaceConfigurationStore>(sp => sp.GetRequiredService<WorkspaceConfigurationStore>());
+    }
 
+    private static void RegisterModelProviders(IServiceCollection services)
+    {
         services.AddTransient<IChatClientResolver, ChatClientResolver>();
         services.AddSingleton<IChatClientFactory, OpenAIChatClientFactory>();
         services.AddTransient<EmbeddingClientResolver>();
         services.AddSingleton<IEmbeddingGeneratorFactory, OpenAIEmbeddingGeneratorFactory>();
         services.AddScoped<IRagSourceCollector, RagSourceCollector>();
+    }
 
+    private static void RegisterVectorStoreServices(IServiceCollection services)
+    {
         services.AddTransient<VectorStoreResolver>();
         services.AddTransient<VectorStoreInitializer>();
         services.AddSingleton<IVectorStoreFactory, InMemoryVectorStoreFactory>();
         // The job is found through its argument type, IndexDocumentJobArgs.
         services.AddTransient<IAsyncBackgroundJob<IndexDocumentJobArgs>, IndexDocumentJob>();
+    }
 
+    private static void RegisterMcpServices(IServiceCollection services)
+    {
         services.AddSingleton<IMcpToolCatalogCache, McpToolCatalogCache>();
         services.AddTransient<IMcpServerConfigurationStore, McpServerConfigurationStore>();
         services.AddTransient<IMcpClientFactory, McpClientFactory>();
